Asking whether cost center values exist for a single level of a setup does not work today: CheckCostCenterLevelDataInVerdier gives a usable answer only for a whole setup or for one data item, and a level request runs a query it has not supplied with values. A level request should return true exactly when values are registered under that level, so clashes can be judged at that scope too.

CheckCostCenterLevelDataInVerdier starts from a count over ksted_verdier whose text always contains the setupID placeholder, and sqlParams starts as an empty array. The type value then selects what is bound. There is a case for CostCenterSetupEnum.Data and one for CostCenterSetupEnum.Setup, but none for CostCenterSetupEnum.Level. A level request therefore matches neither case, so the text still asks for setupID while the array holds nothing. The provider probably rejects such a command, which means the caller gets an error where it expects a yes or no.

The method already receives levelID, so everything needed for the answer is at hand. I give Level its own case between the other two: it appends a filter on ks_v_nivaa_nr to the base query and binds setupID and levelID. The setup filter has to stay in force, because the level number is only meaningful here together with its setup. dataNr is left out of both the text and the parameters, since a level request concerns every data item below the level and a caller may well have no data number to give.

Two shorter routes suggest themselves and both give wrong answers. Turning the Setup case into a catch-all would bind setupID and stop the failure, but it would count the whole setup, so a level without values would look occupied as soon as a sibling level had some. Sending Level through the Data case would demand a data number and would overlook values registered under the other items of the level.

Take setup 3 with value rows under level 1 only. A Level request for setup 3 and level 2 currently sends the text with setupID unbound and an empty array. With the new case the text ends in the ks_v_nivaa_nr filter, 3 and 2 are bound, the count is 0 and the answer is false. The same request for level 1 finds rows and answers true, whatever dataNr holds, null included. A Setup request for setup 3 still goes to its own case and binds the setup alone, and a Data request for setup 3, level 2 and "A10" still meets its own condition first. The service passes its type value straight into this method, so a level request needs no change on that side. A type outside these three values gets no new treatment; I keep to the scope that is clearly missing.

The comments that describe the method as choosing between a whole setup and one data item, and that credit only the Data case with adding filters, have to follow, as does the worked example. A test should put values under one level of a setup and pin down true for that level, false for an empty sibling level, and false for the same level number under another setup. It should also pass a null dataNr with Level, and repeat one Setup and one Data request to show that their answers hold.

@@ -158,8 +158,8 @@
 		public bool CheckCostCenterLevelDataInVerdier(Int32 type, int setupID, int levelID, string dataNr, ITransactionHelper transaction)
 		{
 			// Checks ksted_verdier for value rows that reference a setup, either across the whole
-			// setup or narrowed to one level data item, depending on how type compares with
-			// CostCenterSetupEnum.
+			// setup, narrowed to one level, or narrowed to one level data item, depending on how
+			// type compares with CostCenterSetupEnum.
 			Log.TraceEntry(new object[] { type, setupID, levelID, dataNr, transaction });
 
 			IDataHelper dbh = DataHelper.GetDataHelperObject();
@@ -169,14 +169,14 @@
 			IDataParameter[] sqlParams = new IDataParameter[0];
 
 
-			// The base query filters on the setup alone, and the Data branch appends the level and
-			// data filters to it.
+			// The base query filters on the setup alone. The Data branch appends the level and
+			// data filters to it, and the Level branch appends the level filter only.
 			StringBuilder sqlText = new StringBuilder("SELECT COUNT(*) FROM ksted_verdier WHERE ks_v_oppsett_nr=" + DataHelper.GetParameterName("setupID") + " ");
 			try
 			{
 				// Example: type Data with setup 3, level 2 and data "A10" counts value rows with
-				// exactly those three numbers, while type Setup counts every value row under setup
-				// 3.
+				// exactly those three numbers, type Level with setup 3 and level 2 counts every
+				// value row under that level, and type Setup counts every value row under setup 3.
 				if (type == (Int32)CostCenterSetupEnum.Data)
 				{
 					// The data number is bound as a string, as it arrives in dataNr, while setup
@@ -192,6 +192,20 @@
 						DataHelper.GetParameter(
 						"dataNr", 
 						dataNr)
+				};
+				}
+				else if (type == (Int32)CostCenterSetupEnum.Level)
+				{
+					// Level-wide check: dataNr is ignored, so values under any data item of the
+					// level count.
+					sqlText.Append(" and ks_v_nivaa_nr=" + DataHelper.GetParameterName("levelID") + " ");
+					sqlParams = new IDataParameter[] {					
+					DataHelper.GetParameter(
+						"setupID", 
+						setupID),
+						DataHelper.GetParameter(
+						"levelID", 
+						levelID)
 				};
 				}
 				else if (type == (Int32)CostCenterSetupEnum.Setup)
